The RDS reboot editor accepts any text as the instance identifier as long as the box is not empty. A few spaces, or a name RDS could never have given an instance, pass validation, and the mistake only surfaces when the activity runs. Validation should treat blank text as a missing identifier. It should also refuse a plainly typed name that breaks the RDS naming rules: at most 63 characters, starts with a letter, no hyphen at the end, no two in a row. The message should say which rule is broken. Text with other characters may be a run-time reference and must still be accepted.

The validating handler runs two checks. It asks `sessionCtrl` to validate, then calls `Validate` on `txtInstanceIdentifier` with the condition that the text is not null or empty, and with `R.ErrorRDSMissingInstanceID` as the message. So the only thing it knows about an identifier is whether there is at least one character in it. That is a weak test for a field that has to name an existing database instance, and RDS has firm rules about what such a name can look like.

Two inputs show the gap. With three spaces in the box, `String.IsNullOrEmpty` is false, the condition passed on is true, and the handler goes on to set `args.IsValid` to true. With `orders--db` the same happens, although RDS never lets an instance carry two hyphens in a row, so no reboot of that name can succeed. In both cases the person editing the activity gets no hint, and the failure moves to the run, where it is harder to connect with a typing slip.

I want the rules in one helper that takes the entered text and returns either the message for the first broken rule or null. The handler then keeps its present shape: one `Validate` call on the same text box, followed by the same return. The alternative is a chain of four `Validate` calls, one per rule, each with its own condition and return. That repeats the control name and the bail-out every time, and it spreads the decision about what counts as a typed name over several conditions. One helper also fixes the order of the rules, so at most one message applies to any text.

The main risk is refusing something that works today. An activity parameter may probably hold a reference to a variable that is resolved only when the activity runs, and I do not know its syntax from this code. So the naming rules apply only when the text consists entirely of ASCII letters, digits and hyphens. Anything with a percent sign, a brace, a colon or an underscore passes as it does now. The cost is that `my_db`, which is not a legal name either, still gets through. I accept that, because a false refusal would block a valid activity, while a missed mistake leaves things no worse than they are.

Surrounding spaces need a decision too. I trim a local copy before checking, and I leave the text box alone. `Binder.Save` may or may not trim the value itself, which I have not checked, so refusing `mydb` with a trailing space could break an activity that runs today. Trimming only for the check means that text is still accepted, blank text becomes an empty string and earns the existing missing-identifier message, and `orders--db` with a stray space is still caught. The present check tolerates a null text, so the helper turns null into an empty string before trimming.

For length I use 63, the general RDS limit. Some engines have had a tighter one, but this editor does not know the engine, so the loosest bound is the only safe one. A name of 63 letters passes and one of 64 is refused. The first-character test can use `Char.IsLetter` without admitting foreign letters, because by then the pattern has already limited the text to ASCII.

The three new messages are constants in the class, in English, whereas the existing one comes from the `R` resources. I would rather have them there, but that class belongs to another file, and this change should stand by itself. Moving them later only touches the constants. When the identifier is fine I pass an empty string as the message rather than null, since `Validate` is inherited and probably uses the message only on failure, but I prefer not to hand it a null.

One effect is worth knowing. An activity already saved with an impossible plain name will now be refused when it is validated in the editor. That is the intent, since such a name cannot match an instance. The comment at the top of the file describes validation as requiring only that the session control validates and an identifier is entered, so it has to mention the naming rules as well. The EC2 reboot editor has its own handlers and follows different identifier rules, so nothing here should carry over to it.

Tests should pin the boundaries: three spaces gives the missing message; `1orders`, `orders-` and `orders--db` are each refused with the message for their rule; 63 letters pass and 64 do not; `orders-db` passes with or without a trailing space; and a text such as `%name--%` passes, because the percent signs take it out of the plain-name check.

@@ -1,10 +1,11 @@
 /*
  * Edits a reboot-instance activity: the binder given on activity load becomes the DataContext,
  * validation accepts the activity only when the session control validates and an instance
- * identifier is entered, and changing the activity saves the session control and then the binder's
- * values into the activity parameters.
+ * identifier is entered that, if typed as a plain name, keeps to the RDS naming rules, and changing
+ * the activity saves the session control and then the binder's values into the activity parameters.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows;
 using AM = BelveNex.Plugins;
 
@@ -20,6 +21,17 @@
 	[AM.UI.ActivityPresentation(Presents = typeof(Amazon.Activities.RDS.RebootInstanceActivity), AutowireBinder = true)]
 	public partial class RebootInstanceEditor : AM.UI.WPF.ActivityPropertyPane
     {
+		// The general RDS limit; the editor does not know whether the engine sets a lower one.
+		private const int MaxIdentifierLength = 63;
+
+		private const string IdentifierTooLong = "The instance identifier must have at most 63 characters.";
+		private const string IdentifierBadStart = "The instance identifier must start with a letter.";
+		private const string IdentifierBadHyphen =
+			"The instance identifier must not end with a hyphen or contain two hyphens in a row.";
+
+		// Matches text made up only of the characters that an RDS instance identifier can have.
+		private static readonly Regex PlainIdentifier = new Regex("^[A-Za-z0-9-]+$");
+
 		/// <summary>
 		/// Initializes a new instance of the RebootInstanceEditor class.
 		/// </summary>
@@ -51,11 +63,40 @@
             if (!sessionCtrl.Validate(this))
                 return;
             
-            if (!Validate(txtInstanceIdentifier, !String.IsNullOrEmpty(txtInstanceIdentifier.Text),
-                R.ErrorRDSMissingInstanceID))
+            string problem = FindIdentifierProblem(txtInstanceIdentifier.Text);
+            if (!Validate(txtInstanceIdentifier, problem == null, problem ?? String.Empty))
                 return;
 
             args.IsValid = true;
+        }
+
+        /// <summary>
+        /// Finds the first rule that the entered instance identifier breaks.
+        /// </summary>
+        /// <param name="text">The identifier as entered.</param>
+        /// <returns>The message to show, or null if the identifier is acceptable.</returns>
+        private static string FindIdentifierProblem(string text)
+        {
+            // Surrounding spaces are ignored for the check only; the entered text is not altered.
+            string identifier = (text ?? String.Empty).Trim();
+
+            if (identifier.Length == 0)
+                return R.ErrorRDSMissingInstanceID;
+
+            // Other characters may belong to a reference that is resolved only at run time.
+            if (!PlainIdentifier.IsMatch(identifier))
+                return null;
+
+            if (identifier.Length > MaxIdentifierLength)
+                return IdentifierTooLong;
+
+            if (!Char.IsLetter(identifier[0]))
+                return IdentifierBadStart;
+
+            if (identifier.EndsWith("-", StringComparison.Ordinal) || identifier.Contains("--"))
+                return IdentifierBadHyphen;
+
+            return null;
         }
 
         private void RebootInstanceEditor_ActivityChanging(object sender, AM.UI.ActivityChangingEventArgs args)
